When a session summary arrives with a target count of zero, the history row's progress percent is garbage. Dividing by a zero target gives infinity, or NaN when the achieved count is also zero. Cast to int, that becomes a huge negative number on the usual runtime, and the bound progress bar shows it. A negative target gives a negative percent in the same way.

A session with no usable target should show an empty bar (0 percent). The "count/target" text should still show the raw numbers. This must hold for rows built from server records and for rows loaded from local data.

The progress percent of a history row is computed twice. It is computed once inside ConvertHttpDataToHistoryModel after the summary request returns, and again in the ShowSummaryItems setter, which that conversion assigns right afterwards. Rows loaded from local data reach the same calculation only through ShowSummaryItems. Both copies evaluate (int)Math.Round(Math.Round(MaxValue / (double)Tartget, 2) * 100) with no look at the divisor.

The cause is the floating-point division. Because Tartget is cast to double, a zero target does not throw. It quietly produces +Infinity, or NaN when MaxValue is also zero. Both Math.Round calls pass infinity and NaN through unchanged, and the unchecked int cast of a non-finite double has no defined value. On the x86/x64 runtime this WPF app probably runs on, it comes out as int.MinValue. Take MaxValue 5 and Tartget 0. Today the text is "5/0" and ProgressbarValueD becomes -2147483648. With MaxValue 0 and Tartget 0, NaN takes the same path to the same number. A negative target is finite but just as meaningless: 2 over -4 gives -0.5, and the percent is -50. A plan that sets no repetition target, or a summary row with no target recorded, is a plausible source of such values.

I want a target of zero or below to yield a percent of 0. The text is left alone and keeps showing the raw "5/0", so the user can still read what was achieved. An empty bar is the honest display when there is nothing to measure against. Showing 100 would claim the target was met, and no such target exists. I do not clamp values above 100. Exceeding a positive target is a legitimate result, and capping it is a separate decision about how the bar should look.

The two copies must not drift apart, so I am moving the calculation into one private method that takes the TrainingResultSummaryData and sets both properties. ConvertHttpDataToHistoryModel calls it with historyModel.HistorySummary, and the setter calls it with the stored value inside its existing null check. I pass the whole summary rather than the Count item. The summary type is already named in this class, and the helper then reads Count.MaxValue and Count.Tartget exactly as both call sites do today. The guard is a plain Tartget <= 0 comparison before the division, so it works whatever numeric type Tartget has.

I considered dropping the explicit call in the conversion and relying only on the ShowSummaryItems assignment, since that already recomputes the same values. That would change behaviour the method has today. A response whose HistorySummary is null currently throws a NullReferenceException on the line that builds the text, and the setter would instead store null and carry on silently. Keeping the call in the conversion preserves that. The helper dereferences summary.Count first, so the same exception surfaces at the same point of the conversion. The assignment afterwards still recomputes identical values, as the header comment already says.

Everything else should behave exactly as before. The text is still set before the percent, so notification order is unchanged. For a positive target the arithmetic is identical. MaxValue 12 and Tartget 16 still give "12/16" and 75, and 1 over 3 still gives 0.33 and then 33. A null summary assigned to ShowSummaryItems still leaves both progress values untouched, because the null check stays in the setter. The setter is the only path local rows use, and they get the same guard through the helper.

Several comments have to follow the code. The explanation of the text format and the two-step rounding moves from the conversion to the helper's documentation, next to the code it describes. The note that the int cast only changes the type moves with the calculation. The header comment gains a sentence saying a non-positive target gives 0. The ProgressbarValueD documentation gets a line on the same case, because the view binds to that property. The comment before the ShowSummaryItems assignment is reworded so it no longer claims to run "both calculations" as separate code.

A test should cover four cases. MaxValue 5 and Tartget 0 give "5/0" and 0. MaxValue 0 and Tartget 0 give "0/0" and 0. MaxValue 2 and Tartget -4 give "2/-4" and 0. MaxValue 12 and Tartget 16 still give "12/16" and 75. It should also check that assigning null to ShowSummaryItems after a valid summary keeps the earlier values. The local-data path can be checked by assigning a summary directly, which avoids the network request.

Nothing outside this class changes. The property names, the conversion's signature and its returned instance stay as they are. Callers that assign ShowSummaryItems or await the conversion get the same results as before for every positive target, and no longer get a nonsensical percent when the target is zero or negative.

@@ -2,9 +2,9 @@
  * Row model for one past training session, filled from a server history record by
  * ConvertHttpDataToHistoryModel. The conversion copies ids and measured values, then awaits an
  * online request for the session summary and derives a "count/target" text and a percent from its
- * Count item. Assigning ShowSummaryItems recomputes the same two progress values, so the
- * conversion sets them twice with the same result. Setting TrainingModeNo also sets Title from the
- * resources.
+ * Count item; a target of zero or below has no ratio and gives a percent of 0. Assigning
+ * ShowSummaryItems recomputes the same two progress values, so the conversion sets them twice
+ * with the same result. Setting TrainingModeNo also sets Title from the resources.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -155,11 +155,34 @@
         private double progressbarValueD;
         /// <summary>
         /// 进度条Double  根据达成次数计算进度
+        /// Stays 0 when the target count is zero or below.
         /// </summary>
         public double ProgressbarValueD
         {
             get { return progressbarValueD; }
             set { progressbarValueD = value; base.RaisePropertyChanged(() => ProgressbarValueD); }
+        }
+
+        /// <summary>
+        /// Sets ProgressbarValueStr and ProgressbarValueD from the Count item of a summary.
+        /// The text is Count.MaxValue over Count.Tartget, so 12 and 16 give "12/16". The ratio is
+        /// rounded to two places before scaling: 12/16 = 0.75 gives 75, and 1/3 gives 0.33, then
+        /// 33. The scaled value is rounded again, so 0.29 gives 29.
+        /// A target of zero or below has no meaningful ratio. Dividing by zero gives infinity or
+        /// NaN, which no int can hold, so the percent is set to 0 instead. The text still shows
+        /// the raw values, for example "5/0".
+        /// </summary>
+        private void SetProgressFromSummary(TrainingResultSummaryData summary)
+        {
+            ProgressbarValueStr = summary.Count.MaxValue.ToString() + "/" + summary.Count.Tartget.ToString();
+            if (summary.Count.Tartget <= 0)
+            {
+                ProgressbarValueD = 0;
+                return;
+            }
+            // The outer Math.Round already gives a whole number. The int cast only changes
+            // its type before it is stored back as a double.
+            ProgressbarValueD = (int)Math.Round(Math.Round(summary.Count.MaxValue / (double)summary.Count.Tartget, 2) * 100);
         }
 
         /// <summary>
@@ -186,13 +209,11 @@
             // singleton and the API address from the application settings.
             DeviceInfoMode sysSettings = UserSettingsDataModel.Instance.DeviceInfo;
             GetHistorySummaryDataType historyModel = await HttpAction.HttpGetHistorySummaryOnLine(sysSettings, data, Properties.Settings.Default.ApiUrl);
-            // The text is Count.MaxValue over Count.Tartget, so 12 and 16 give "12/16".
-            ProgressbarValueStr = historyModel.HistorySummary.Count.MaxValue.ToString() + "/" + historyModel.HistorySummary.Count.Tartget.ToString();
-            // The ratio is rounded to two places before scaling: 12/16 = 0.75 gives 75, and 1/3
-            // gives 0.33, then 33. The scaled value is rounded again, so 0.29 gives 29.
-            ProgressbarValueD = (int)Math.Round(Math.Round(historyModel.HistorySummary.Count.MaxValue / (double)historyModel.HistorySummary.Count.Tartget, 2) * 100);
-            // Assigning the summary runs both progress calculations again from the same Count item
-            // and keeps the summary for detailed display.
+            // Both progress values come from the Count item of the summary. The summary is
+            // dereferenced here, so a response without one still fails at this point.
+            SetProgressFromSummary(historyModel.HistorySummary);
+            // Assigning the summary runs the same progress calculation again from the same Count
+            // item and keeps the summary for detailed display.
             ShowSummaryItems = historyModel.HistorySummary;
             return this;
         }
@@ -209,10 +230,7 @@
                 showSummaryItems = value;
                 if (showSummaryItems != null)
                 {
-                    ProgressbarValueStr = showSummaryItems.Count.MaxValue.ToString() + "/" + showSummaryItems.Count.Tartget.ToString();
-                    // The outer Math.Round already gives a whole number. The int cast only changes
-                    // its type before it is stored back as a double.
-                    ProgressbarValueD = (int)Math.Round(Math.Round(showSummaryItems.Count.MaxValue / (double)showSummaryItems.Count.Tartget, 2) * 100);
+                    SetProgressFromSummary(showSummaryItems);
                 }                
             }
         }
